A restore always takes the first backup set in the backup file. When a file holds several sets because backups were appended to it, the newer ones cannot be reached, and the database silently goes back to the oldest state.

Let whoever schedules a restore on SQL Server or LocalDB choose the set through an optional job data entry called "backupSet", counted from 1, given as a number or as text. A value that is not usable, or a position the file does not have, must fail before the database is taken offline. Jobs without the entry must behave as they do today.

The restore script ends its RESTORE DATABASE statement with the options REPLACE and NOUNLOAD and nothing else. A SQL Server backup file is a container that can hold more than one backup set, and a RESTORE without a FILE option takes the set at position 1. If backups are appended to the same file, position 1 is the oldest of them. The job then does exactly what the script says, yet it restores a state that the person scheduling it probably does not want, and nothing tells them so.

The cause is that the choice has no way in. BuildSqlServerRestoreJobAsync takes only a BackUpObject, from which it uses the connection's database name and the path, and Execute hands it nothing more. The header comment says the file path comes from the job data, so the job data is the natural place for a second, optional piece of information about the same file. I read an entry called backupSet there and pass it on as a nullable integer.

I could put the position on BackUpObject instead. That type belongs to the rest of the program and is probably used for making backups too, where a position to read from has no meaning. A trailing optional parameter on the public method keeps the matter here, and a call with just a BackUpObject still compiles and builds the same script. An assembly compiled earlier against the one-argument form would need rebuilding, which I accept for code that probably ships as one solution.

Another tempting choice is to pick the newest set automatically. I reject it because it changes what existing jobs restore without anyone asking, and because the last set in a file need not be a full backup of this database. An explicit position leaves that decision with the person who knows the file.

The timing of a failure matters more than the option itself. The script takes the database offline before RESTORE runs, so a position that does not exist would be discovered only after the open sessions have been ended. When a position is given, I therefore first send a RESTORE FILELISTONLY statement for the same path and the same FILE number, as its own command. It reads only the description of that set, and if the set is missing the server raises an error, the await throws, and the offline script is never sent. RESTORE VERIFYONLY would also catch damaged content, but it reads through the whole backup, which is a high price for checking a position.

Values can be wrong before they reach the server as well. The reader converts the entry to text and parses it with the invariant culture, so 3 stored as an integer and "3" stored as a string give the same result, which matters if the scheduler's job store keeps entries as strings. Text such as "abc" raises a FormatException that quotes the value. An entry that is present but empty fails in the same way, because guessing the first set there would bring back the silent behaviour I want to remove. Zero and negative numbers are refused at the top of the build method, so a direct caller meets the same rule as a scheduled job.

Take a job with the path C:\it's.bak. Today the path is spliced in as C:\it''s.bak and the options line reads WITH REPLACE,NOUNLOAD, whatever else the job data contains. With backupSet set to 3, the check runs against that same escaped path WITH FILE = 3, and the options line becomes WITH FILE = 3,REPLACE,NOUNLOAD. Without the entry, the option text is empty, no check is sent, and the options line comes out character for character as it does now. With backupSet set to 0, an ArgumentOutOfRangeException is thrown before any SQL is sent.

I read the entry inside the branch for SQL Server and LocalDB, since the other provider types run no restore and should not start failing over a setting that means nothing to them. The exceptions leave from the same switch branch that already surfaces SQL errors, so Execute should probably record them as a failed restore; the handler around the switch is worth confirming for that.

One thing to check in a real setup is permissions. RESTORE FILELISTONLY may ask for a server-level right that restoring over an existing database does not, so an account with narrow rights could be stopped at the check. This touches only jobs that supply a position, and it stops them while the database is still online.

Tests should pin down the script text for no position and for position 3, and that the check is sent first and only when a position is given. They should also cover an integer and a string entry giving the same position, and "abc", an empty entry and 0 each failing with no SQL sent. Against a real server, a file with two appended sets should restore the second for position 2, and position 9 should leave the database online.

@@ -2,9 +2,12 @@
  * Restores the current database from a backup file and records the outcome as a log entry. Execute
  * reads the file path from the job data and finds the project connection whose key matches the
  * current connection. For SQL Server or LocalDB it then builds and runs a restore script through
- * BuildSqlServerRestoreJobAsync. In every case the finally block adds a LogEntity and saves it.
+ * BuildSqlServerRestoreJobAsync; the optional job data entry "backupSet" picks the backup set in
+ * the file, and without it the first set is restored. In every case the finally block adds a
+ * LogEntity and saves it.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -22,6 +25,10 @@
     public class RestoreJob : DisposeJob
     {
         public const string GroupName = "RestoreJob";
+
+        // Optional job data entry with the position of the backup set to restore, counted from 1.
+        // It matters for files that hold several sets because backups were appended to them.
+        public const string BackupSetKey = "backupSet";
 
         private readonly ILogger _logger;
         private readonly IServiceProvider _provider;
@@ -64,7 +71,9 @@
                 {
                     case (int)DatabaseProviderType.SqlServer:
                     case (int)DatabaseProviderType.LocalDB:
-                        await BuildSqlServerRestoreJobAsync(backUpObject);
+                        // Read only here, since the other provider types have no backup sets.
+                        var backupSet = ReadBackupSet(context.JobDetail.JobDataMap);
+                        await BuildSqlServerRestoreJobAsync(backUpObject, backupSet);
                         break;
                     default:
                         break;
@@ -86,13 +95,39 @@
             }
         }
 
-        public async Task BuildSqlServerRestoreJobAsync(BackUpObject backUpObject)
+        private static int? ReadBackupSet(JobDataMap data)
         {
+            // Without the entry no position is applied and the server takes the first set.
+            if (!data.ContainsKey(BackupSetKey))
+                return null;
+            // The entry may be stored as a number or as text, e.g. 3 or "3", so both are read
+            // through their text form.
+            var text = Convert.ToString(data.Get(BackupSetKey), CultureInfo.InvariantCulture);
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var backupSet))
+                throw new FormatException($"The job data entry '{BackupSetKey}' is not a whole number: '{text}'.");
+            return backupSet;
+        }
+
+        public async Task BuildSqlServerRestoreJobAsync(BackUpObject backUpObject, int? backupSet = null)
+        {
+            // Null means no position was chosen and passes this check.
+            if (backupSet < 1)
+                throw new ArgumentOutOfRangeException(nameof(backupSet), backupSet, "Backup sets are counted from 1.");
             var connection = _provider.GetService<IDbContextProvider>().Context.Database;
             // The name is bracket-quoted and the path has single quotes doubled because both are
             // spliced into the SQL text, e.g. C:\it's.bak becomes C:\it''s.bak.
             var database = QuoteName(backUpObject.Connection.Database);
             var path = backUpObject.Path?.Replace("'", "''");
+            var setOption = string.Empty;
+            if (backupSet.HasValue)
+            {
+                setOption = $"FILE = {backupSet.Value},";
+                // Listing the files of the set fails when the backup has no set at that position.
+                // It is sent as its own command so that the error is thrown while the database is
+                // still online and the script below never runs.
+                var check = $"RESTORE FILELISTONLY FROM DISK = '{path}' WITH FILE = {backupSet.Value};";
+                await connection.ExecuteSqlRawAsync(check);
+            }
             StringBuilder bui = new StringBuilder();
             // Taking the database offline with ROLLBACK IMMEDIATE ends open sessions so RESTORE
             // WITH REPLACE can overwrite it; use master moves the batch off the target database,
@@ -101,7 +136,7 @@
                 .AppendLine($" use master ")
                 .Append($" RESTORE DATABASE ").AppendLine($"{database}")
                 .Append($" FROM DISK = '{path}'")
-                .AppendLine($" WITH REPLACE,NOUNLOAD; ")
+                .AppendLine($" WITH {setOption}REPLACE,NOUNLOAD; ")
                 .AppendLine($" ALTER DATABASE {database} SET ONLINE WITH ROLLBACK IMMEDIATE;");
             await connection.ExecuteSqlRawAsync(bui.ToString());
         }
